Cropping fails with an exception when the requested area reaches even one pixel past the edge of the picture, which is easy to do with a hand-drawn selection. Such a crop should give the part that lies on the picture, and an area wholly outside should leave the display unchanged.

Crop hands cropArea straight to CroppedBitmap together with Source. CroppedBitmap does not trim a rectangle that leaves the bitmap; it rejects it with an ArgumentException. With an 800 by 600 Source, the area 700, 500, 200, 200 therefore throws, although a 100 by 100 corner of it is perfectly good picture. The area is in pixels of Source, so a caller that converts a mouse selection can probably overshoot by a pixel through rounding alone.

I intersect the area with the bounds of Source inside Crop, because the pixel size is at hand there and every caller would otherwise repeat the same arithmetic. Catching the exception is the other option, but it would throw away the usable part of the selection. For the example above the edges become 700, 500, 800 and 600, so the crop is 700, 500, 100, 100. An area of -20, 10, 100, 50 becomes 0, 10, 80, 50: the overhang is cut off, not shifted into the picture.

An area such as 900, 0, 50, 50 has its right edge limited to 800, which is left of 900, so nothing remains. I return at that point, and the picture on screen stays, including any rotation or grayscale it has. The right and bottom sums need long, since an X of 10 with a Width of int.MaxValue would wrap to a negative number and look like an area outside the picture. Math also needs the System namespace imported.

Only areas with a positive width and height are trimmed. Int32Rect.Empty means the whole bitmap to CroppedBitmap, so it has to pass through untouched, and zero or negative sizes likewise still get whatever CroppedBitmap does with them. A null Source also goes on to the constructor as it does now, so that failure does not change type. Tests should pin an area inside the bounds, an overhang at each edge, an area wholly outside, the very large width and the empty rectangle.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -99,6 +100,24 @@
         {
             // Crops Source rather than the picture on screen, so an earlier rotation or grayscale
             // change is dropped. cropArea is in pixels of Source.
+            if (Source != null && cropArea.HasArea)
+            {
+                // Trims the area to the bounds of Source, which CroppedBitmap does not do itself.
+                // The sums use long because X + Width can exceed the largest int.
+                int left = Math.Max(cropArea.X, 0);
+                int top = Math.Max(cropArea.Y, 0);
+                int right = (int)Math.Min((long)cropArea.X + cropArea.Width, Source.PixelWidth);
+                int bottom = (int)Math.Min((long)cropArea.Y + cropArea.Height, Source.PixelHeight);
+
+                if (right <= left || bottom <= top)
+                {
+                    // The area lies wholly outside Source, so the picture on screen stays as it is.
+                    return;
+                }
+
+                cropArea = new Int32Rect(left, top, right - left, bottom - top);
+            }
+
             image1.Source = BitmapFrame.Create(new CroppedBitmap(Source, cropArea));
         }
 
